The Rivets Pro picker forgets everything whenever it is opened again. Each run of the command builds a fresh window, which always starts at 3 mm diameter, 2 mm length and Blind, and opens at the default screen position. Someone placing many rivets of one kind has to set the same three drop-downs and move the window every time. Within a Rhino session, the picker should reopen with the diameter, length and type that were last chosen, with the matching preview image, and in the place where it was last closed.

Right now the constructor starts the three shared indices, r_size, r_length and r_type, at 0. It assigns them straight to the SelectedIndex of each drop-down. The preview image is chosen from r_type before any drop-down exists, and because r_type is always 0 at that point, the Blind bitmap is always the first image. Size and Resizable are set, but Location never is. The one known caller creates the window with `new RivetsDialog()` and no arguments. Every time the command runs, it gets a window that knows nothing about the previous one.

That is the cause. Every piece of state lives in local variables of the constructor, and the lambdas capture those variables. Each instance gets its own copy, and nothing survives from one instance to the next. Take an example. A user picks diameter "5", length "4" and type "Countersunk", places rivets and closes the window. When they run the command again, the new window shows "3", "2", "Blind" and the blind rivet image. They have to choose all three again.

What I want is state that outlives one instance but does not outlive the Rhino session. The simplest place for it is a set of static fields on RivetsDialog. That keeps the constructor signature unchanged, so the caller still compiles and still gets a working window. Persisting to plug-in settings would survive a restart, but this class has no access to the plug-in object, and I do not want to reach into code outside this class for it. Session memory fixes the repeated re-picking, which is the real friction.

Next is what to remember. I could store the indices, but the indices are only positions in lists built a few lines further down. If an item is ever added to or removed from a list, a stored index would quietly point at a different rivet. The Select handler already treats the item text as the real value: it converts `r_sizes.Items[r_size].Text` and `r_lengths.Items[r_length].Text` to numbers and passes `r_types.Items[r_type].Text` as the type. So I remember texts in lastSize, lastLength and lastType. When the window is built, I look each text up in the freshly filled list. A small static helper, FindItemIndex, walks the items and returns the matching position. If the stored text is null (first opening in the session) or no longer in the list, it returns 0, so the old behaviour of starting at the first item remains the fallback.

To store a text, a second helper, SelectedText, reads the selected item's text. It returns null when SelectedIndex is out of range, for example −1 if the drop-down is ever cleared. In the change handlers I write `SelectedText(...) ?? lastX`. A transient "nothing selected" state therefore never wipes out a good remembered value. Without that guard, a null would make the next window fall back to the first item, which is safe but surprising.

I update the remembered text in each SelectedValueChanged handler, next to the existing index assignment, rather than only when Select is pressed. The task says "last chosen", and a user who sets up a rivet and then closes the window without placing it would still expect to see that choice next time. Storing on change also keeps the Select handler exactly as it is, so the values passed to CreateRivet are built the same way as today.

Order matters in the constructor. For each drop-down I compute the index with FindItemIndex and put it in the shared local before assigning SelectedIndex. I assign SelectedIndex before the change handler is attached, as the code already does. So restoring a value does not fire the handler, and it does not write the same text back. The shared locals still start at 0 where they are declared. Their real value comes from the lookup once the drop-down is filled. The comment above the declarations currently says "each one starts at the first item", which would become false, so I reword it to say they are set from the remembered choice and fall back to the first item.

The preview image needs moving. Today the if/else that picks blindBitmap or countersunkBitmap sits right after `new ImageView()` and reads r_type, which is still 0 there. If I left it, a remembered "Countersunk" would show the countersunk item in the drop-down but the blind image in the preview. So I take that block out of its current place, leaving a one-line comment that says where the image is chosen. I put the same if/else right after `r_types.SelectedIndex = r_type;`, where r_type holds the restored index. The rule stays the same as in the handler: index 0 shows Blind, anything else shows Countersunk. The old comment about "the initial type index, which is 0" goes away with the block, since it would no longer be true.

For the position, I keep a static `Point?` named lastLocation. Point is Eto.Drawing.Point, and that namespace is already imported. After Resizable is set, if lastLocation has a value, I assign it to Location. I also attach a Closing handler that copies Location into lastLocation. I choose Closing over Closed on purpose: while Closing runs, the native window is still alive, so Location reliably reflects where the user left it. After Closed that is less certain. On the first opening in a session, lastLocation is null, so Location is never touched and the window appears wherever it does today.

There is an edge case with the Select handler hiding the window. It sets Visible to false while CreateRivet runs and back to true afterwards. Hiding is not closing, so Closing does not fire there, and the remembered location is not overwritten with anything strange during the pick loop. Only a real close records the position, which is what the task describes.

A second edge case is several picker windows open at once, since each command run builds a new one. The static fields are shared, so the last drop-down change in any window wins, and so does the last window closed for the position. That seems right for "last chosen", and it cannot break anything: each open window still reads its own drop-downs through its own captured indices when Select is pressed.

Here are two walkthroughs. First opening in a session: lastSize, lastLength and lastType are null. FindItemIndex returns 0 for all three, so the window shows "3", "2", "Blind" and the blind image, exactly as now. The user changes diameter to "5", length to "4" and type to "Countersunk". lastSize becomes "5", lastLength "4", lastType "Countersunk", and the handler switches the image to countersunkBitmap. The user drags the window and closes it, and Closing stores its position. Second opening: FindItemIndex finds "5" at index 2 of the sizes, "4" at index 2 of the lengths and "Countersunk" at index 1 of the types. The restored-type check sees r_type of 1 and shows the countersunk image, and Location is set to the stored point. Pressing Select at once passes size 5, length 4 and "Countersunk" to CreateRivet, where today it would pass 3, 2 and "Blind".

To test this, I would check that a first window still starts on the first items with the blind image and no Location change. After changing all three drop-downs and closing, a new RivetsDialog should show those same three items, the preview should match the restored type rather than always Blind, and its Location should equal the one at close. FindItemIndex deserves its own checks: a null text, a text missing from the list and a text present at the last position should give 0, 0 and the last index. It is also worth confirming that restoring a selection does not fire the change handlers, so nothing is written back while the window is being built.

@@ -15,6 +15,43 @@
 {
     class RivetsDialog : Form
     {
+        // Choices from earlier windows in this Rhino session. The command builds a new window every
+        // time it runs, so these live on the class; null means nothing has been picked yet.
+        static string lastSize;
+        static string lastLength;
+        static string lastType;
+        static Point? lastLocation;
+
+        // Finds the item whose text matches a remembered choice. Falls back to the first item when
+        // nothing is remembered or the text is no longer in the list.
+        static int FindItemIndex(DropDown dropDown, string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < dropDown.Items.Count; i++)
+            {
+                if (dropDown.Items[i].Text == text)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        // Reads the text of the selected item, or null when nothing is selected.
+        static string SelectedText(DropDown dropDown)
+        {
+            int index = dropDown.SelectedIndex;
+            if (index < 0 || index >= dropDown.Items.Count)
+            {
+                return null;
+            }
+            return dropDown.Items[index].Text;
+        }
 
         public RivetsDialog()
         {
@@ -22,6 +59,16 @@
             Size = new Size(290,315);
             Resizable = false;
 
+            // Reopens where the previous window was closed instead of at the default position.
+            if (lastLocation.HasValue)
+            {
+                Location = lastLocation.Value;
+            }
+            Closing += (sender, e) =>
+            {
+                lastLocation = Location;
+            };
+
 
             var gridView = new GridView
             {
@@ -31,8 +78,9 @@
 
 
             Bitmap blindBitmap,countersunkBitmap;
-            // Selected indices shared by the change handlers and the button handlers; each one
-            // starts at the first item.
+            // Selected indices shared by the change handlers and the button handlers; each one is
+            // set from the remembered choice once its drop-down is filled, and falls back to the
+            // first item.
             int r_size = 0;
             int r_length = 0;
             int r_type = 0;
@@ -47,27 +95,20 @@
             stream = assembly.GetManifestResourceStream("RivetsPro.EmbeddedResources.countersunk_rivet.png");
             countersunkBitmap = new Bitmap(stream);
 
+            // The starting image is chosen once the type drop-down has its remembered index.
             var imageView = new ImageView();
-            // The starting image follows the initial type index, which is 0, so Blind is shown
-            // first.
-            if (r_type == 0)
-            {
-                imageView.Image = blindBitmap;
-            }
-            else
-            {
-                imageView.Image = countersunkBitmap;
-            }
 
 
             DropDown r_sizes = new DropDown();
             r_sizes.Items.Add("3");
             r_sizes.Items.Add("4");
             r_sizes.Items.Add("5");
+            r_size = FindItemIndex(r_sizes, lastSize);
             r_sizes.SelectedIndex = r_size;
             r_sizes.SelectedValueChanged += (sender, e) =>
             {
                 r_size = r_sizes.SelectedIndex;
+                lastSize = SelectedText(r_sizes) ?? lastSize;
             };
 
 
@@ -77,21 +118,35 @@
             r_lengths.Items.Add("4");
             r_lengths.Items.Add("5");
             r_lengths.Items.Add("6");
+            r_length = FindItemIndex(r_lengths, lastLength);
             r_lengths.SelectedIndex = r_length;
             r_lengths.SelectedValueChanged += (sender, e) =>
             {
                 r_length = r_lengths.SelectedIndex;
+                lastLength = SelectedText(r_lengths) ?? lastLength;
             };
 
             DropDown r_types = new DropDown();
             r_types.Items.Add("Blind");
             r_types.Items.Add("Countersunk");
+            r_type = FindItemIndex(r_types, lastType);
             r_types.SelectedIndex = r_type;
+            // The starting image follows the restored type index: 0 shows Blind and any other
+            // index shows Countersunk.
+            if (r_type == 0)
+            {
+                imageView.Image = blindBitmap;
+            }
+            else
+            {
+                imageView.Image = countersunkBitmap;
+            }
             // Keeps the preview in step with the type: index 0 shows Blind and any other index
             // shows Countersunk.
             r_types.SelectedValueChanged += (sender, e) =>
             {
                 r_type = r_types.SelectedIndex;
+                lastType = SelectedText(r_types) ?? lastType;
                 if (r_types.SelectedIndex == 0)
                 {
                     imageView.Image = blindBitmap;
